GP invoices always get the current day as their posting date, so an invoice exported after month end cannot be posted to the period it belongs to. Let settings map a header field as PostingDate, keeping today's date when it is unmapped or empty.

The header builder sets PSTGDATE from DateTime.Now formatted with dateFormat, and nothing on the form can influence it. The invoice date and due date already have their own ids in MappedFields, resolved through FindFieldIdInMapping, but the posting date has no counterpart. The day on which the export happens to run therefore decides the date, which is awkward when a January invoice is exported in early February.

I extend the existing mapping with a header entry called PostingDate and read the value by id in the same dateFormat. The usual pattern here also falls back to a fixed field code, and I leave that out on purpose: a form that already has a field coded along those lines would start sending a different date without anyone having asked for it. With a mapping only, the behaviour is opt-in. Using the batch time instead would not help, since it too is a clock reading and not something the form's author controls.

Suppose the export runs on 2024-02-02 and the mapped field holds 2024-01-31. The present line gives 2024-02-02 whatever the mapping says; the new lines give 2024-01-31. With no PostingDate mapping, both give 2024-02-02. When the mapping exists but the field is blank on a task, I also keep the current date, because sending an empty posting date would turn an optional field into a possible failure. The one case that changes for existing settings is a header mapping already named PostingDate, which is ignored today and takes effect from now on.

The comments saying that a null id means a lookup by field code are not true of this id, so they need rewording. The constructor keeps its signature, so the place that creates this provider with a DefaultEConnectExporterFactory is unaffected. A test should pin three cases: mapped with a value, mapped but empty, and unmapped on a form that has a field coded Posting Date. Whether the settings screen offers PostingDate as a choice still has to be checked.

@@ -122,8 +122,9 @@
             var batchName = TokenStringBuilder.BuildStringForTemplate(_batchNameTemplate, task, _batchTime, null);
 
             // In the mapping set up below, header fields are looked up with an empty table name
-            // and item fields under Items. Any id left null makes the builders fall back to a
-            // fixed field code such as Invoice Number.
+            // and item fields under Items. Most ids left null make the builders fall back to a
+            // fixed field code such as Invoice Number; a null posting date id means the current
+            // date.
             var transaction = new GP_PMTransactionType();
 
             //Assign supported fields
@@ -132,6 +133,7 @@
                 InvoiceNumberFieldId = FindFieldIdInMapping("InvoiceNumber"),
                 InvoiceDateFieldId = FindFieldIdInMapping("InvoiceDate"),
                 DueDateFieldId = FindFieldIdInMapping("DueDate"),
+                PostingDateFieldId = FindFieldIdInMapping("PostingDate"),
                 PONumberFieldId = FindFieldIdInMapping("PONumber"),
                 TaxFieldId = FindFieldIdInMapping("Tax"),
                 FreightFieldId = FindFieldIdInMapping("Freight"),
@@ -383,8 +385,14 @@
             transaction.DOCAMNT = transaction.MSCCHAMT + transaction.PRCHAMNT + transaction.TAXAMNT + transaction.FRTAMNT - transaction.TRDISAMT;
             transaction.CHRGAMNT = transaction.DOCAMNT - transaction.CASHAMNT - transaction.CHEKAMNT - transaction.CRCRDAMT - transaction.DISTKNAM;
             transaction.CREATEDIST = 0;
-            // The posting date is the moment the header is built, not the batch time.
-            transaction.PSTGDATE = DateTime.Now.ToString(dateFormat);
+            // The posting date is read only by mapped id, with no code fallback. When unmapped or
+            // empty it is the moment the header is built, not the batch time.
+            var postingDate = mappedFields.PostingDateFieldId.HasValue
+                ? values.DateFormValueById(mappedFields.PostingDateFieldId.Value, dateFormat)
+                : null;
+            transaction.PSTGDATE = !string.IsNullOrWhiteSpace(postingDate)
+                ? postingDate
+                : DateTime.Now.ToString(dateFormat);
             return transaction;
         }
 
@@ -529,13 +537,15 @@
 
         /// <summary>
         /// Holds the field ids resolved from settings once per task. A null property means that
-        /// field is read by its fixed code instead.
+        /// field is read by its fixed code instead, unless its builder handles null differently, as
+        /// for the posting date.
         /// </summary>
         private class MappedFields
         {
             public int? InvoiceNumberFieldId { get; set; }
             public int? InvoiceDateFieldId { get; set; }
             public int? DueDateFieldId { get; set; }
+            public int? PostingDateFieldId { get; set; }
             public int? PONumberFieldId { get; set; }
             public int? TaxFieldId { get; set; }
             public int? FreightFieldId { get; set; }
